The static constructor of PopupSecurityHelperWrapper spells out the same nested type lookup and the same binding flags for each of its four members, in inconsistent styles. Make it read as one lookup of the helper type followed by four member lookups, with unchanged results.

The static constructor fills four static fields, and each assignment starts again from typeof(Popup).GetTypeInfo().GetDeclaredNestedType("PopupSecurityHelper"). The binding flags are also written out four times, partly as BindingFlags and partly as System.Reflection.BindingFlags, although the short name already compiles here. What differs between the statements is only the member kind, the member name and, for ClientToScreen, the parameter types. Those parts are buried in chained calls that break at different points, so a reader has to compare four chains to see that they all target the same type.

I resolve the nested type once into a local TypeInfo called helperType and put the shared flags into a local constant. Each field is then assigned by one call that shows the member kind and name. Locals are enough because, within the constructor, both values only serve these lookups, and a static field would keep the type around with no clear use. A helper method per member kind would be heavier than the repetition it removes, since GetMethod, GetField and GetProperty are already short calls on helperType.

The results stay the same. For "_window", the present code asks the nested type for a field with NonPublic | Instance, which is the value 36, and the new call passes the same name and the same value to the same type. For "ClientToScreen", the array with typeof(Visual) and typeof(Point) and the two null arguments remain, so the comment about choosing that overload still holds. The member lookups also keep their order.

Failure behaves as before too. If Popup had no nested type with that name, GetDeclaredNestedType would return null, and the GetMethod call for "GetTransformToDevice" would throw a NullReferenceException inside the static constructor, both now and afterwards. A missing member still leaves null in its own field only. A test could check that all four fields are non-null after the type is initialized, and that the parameters of getClientToScreenMethodInfo are Visual and Point.

@@ -29,24 +29,19 @@
 
         static PopupSecurityHelperWrapper()
         {
-            getTransformToDeviceMethodInfo = typeof(Popup).GetTypeInfo()
-                .GetDeclaredNestedType("PopupSecurityHelper")
-                .GetMethod("GetTransformToDevice", BindingFlags.NonPublic | BindingFlags.Instance);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            TypeInfo helperType = typeof(Popup).GetTypeInfo().GetDeclaredNestedType("PopupSecurityHelper");
+
+            getTransformToDeviceMethodInfo = helperType.GetMethod("GetTransformToDevice", flags);
 
             // Passing the parameter types selects the (Visual, Point) overload; a lookup by name
             // alone would throw AmbiguousMatchException if several overloads exist.
-            getClientToScreenMethodInfo = typeof(Popup).GetTypeInfo()
-                .GetDeclaredNestedType("PopupSecurityHelper")
-                .GetMethod("ClientToScreen", System.Reflection.BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new[] { typeof(Visual), typeof(Point) }, null);
+            getClientToScreenMethodInfo = helperType.GetMethod("ClientToScreen", flags, null,
+                new[] { typeof(Visual), typeof(Point) }, null);
 
-            windowFieldInfo = typeof(Popup).GetTypeInfo()
-                .GetDeclaredNestedType("PopupSecurityHelper")
-                .GetField("_window", System.Reflection.BindingFlags.NonPublic | BindingFlags.Instance);
+            windowFieldInfo = helperType.GetField("_window", flags);
 
-            isChildPopupPropertyInfo = typeof(Popup).GetTypeInfo()
-                .GetDeclaredNestedType("PopupSecurityHelper").GetProperty("IsChildPopup",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            isChildPopupPropertyInfo = helperType.GetProperty("IsChildPopup", flags);
         }
 
         private readonly object instance;
